The coroutine tests cover stopping a redirected task only in one situation: a task running on MEC, stopped 30 frames after it started. Three other situations go unchecked. A stop issued in the same frame as the start is one. A stop of a task the setting kept on Unity is another. A late stop after the task already finished is the third. Each is a plausible place for the bridge to leak a MEC coroutine or disturb the task's reported result. The suite should pin down all three for every stop style. Every test should also confirm at the end that nothing is left running on MEC.

Right now the file has three tests. The first starts a two-second task on MEC and counts frames until it is done. It also checks that CrRedirected went up by one and that a log line was written. It ends by asserting that MecBridge.Running is 0 and that killing by MecBridge.Tag finds nothing. The second, GameStopsItsTask, is a theory over "routine", "coroutine" and "deactivate". It starts a task, lets 30 frames pass, stops it and expects the MEC copy to be gone within two frames. The third starts a task with the setting off, and then turns the setting back on and starts a task outside a behaviour, to show that both stay on Unity.

The stopping theory is the only place where the game ends a task, and it checks only the comfortable case: a task already 30 frames into its run on MEC. Stopping is where the bridge has to match the game's view of a coroutine with its own MEC handle. There are three other timings and sides where that matching can go wrong, and nothing exercises them.

The first is a stop in the same frame as the start. If the bridge sets up its link between the routine or Coroutine handle and the MEC copy lazily, for example on the first step, an immediate stop could miss it. The MEC copy would then keep running to the end, and "show task" would later report a finish time instead of "not done". The second is a stop of a task that never went to MEC. With the setting off, the three stop styles have to reach Unity as usual, and the bridge must not intercept them or count a redirect on the way. The third is a stop that arrives after the MEC copy ended on its own. It must be a no-op: no exception, no new MEC coroutine, and no change to the recorded finish.

I want each new case as a theory over the same three InlineData values the existing stop test uses. The bridge probably handles stop by routine, by Coroutine handle and by deactivation along separate paths, so a single Fact would leave two of them untested. For the Unity case I follow the third test's pattern exactly. I set "Run Game Coroutines On MEC Pro" to false, let one frame pass and then start the task, all inside try with Defaults() in finally, so a failed assertion cannot leave the setting off for later tests. The other two new theories change no setting, so like GameStopsItsTask they need no try block.

The check that closes every test is now the same pair: Running is 0 and KillCoroutines by the tag returns 0. I am moving that pair into a small helper, NoneLeftOnMec, rather than copying it into three more tests. The first test's closing pair becomes a call to it with the same two assertions in the same order. GameStopsItsTask used to end with only the KillCoroutines check. It now ends with the helper, which adds a Running check after the extra 120 frames. That is stricter, not looser. The third test gains the helper after its redirect-count check, so leftover state on MEC is also caught there. I am also adding a redirect-count check to GameStopsItsTask. A task that reports "on MEC" should have raised CrRedirected by exactly one, the same expectation the first test already states.

The concrete values follow from what the file already shows. At 60 frames per second, a two-second MEC task needs 120 frames, and a one-second task on Unity reports ", 1.00s later" after 60 frames. So a one-second task on MEC should report the same after 60 frames. In the finished-task theory I start "task start 1" and expect ", 1.00s later" after "frames 60". Then I issue the stop and two more frames, and expect "show task" to still contain ", 1.00s later". Under the present code nothing checks this. A bridge that cleared the task's result on a late stop would pass every existing test.

For the same-frame stop, I start "task start 2" and only check the "on MEC" text. Then "task stop <how>" and "frames 2" should leave Running at 0. Today a bridge that registered its handle late would leave Running at 1 here. After "frames 120" the output would then read ", 2.00s later" instead of "not done", and the new assertions would catch both. I do not claim the MEC copy never runs a step. MEC may well run the first step at once. The test only requires that it ends within two frames, as the existing stop test does.

For the Unity-side stop, I expect "on Unity" from the start, "not done" after stopping and 120 more frames, CrRedirected unchanged, and nothing on MEC. Deactivation and StopCoroutine with a routine or a handle are ordinary Unity behaviour, so the only way these fail is if the bridge interferes. That is exactly what the test is meant to rule out.

The file header describes what the suite checks. Its sentence "end when the game stops it" would understate the new coverage, so I extend it to mention stops on either side, stops before the first frame, and a late stop after the task finished. No command text, setting name or public name changes. The helper is private to the test class and relies only on MecBridge and Timing, which the file already uses the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the rerouting of a game coroutine started from a behaviour. It must run on MEC when the
- * setting allows it, end when the game stops it, and stay on Unity otherwise. Say captures what
+ * setting allows it, end when the game stops it on either side, even before its first frame,
+ * ignore a stop that comes after it finished, and stay on Unity otherwise. Say captures what
  * the "task" commands print, while MecBridge.Running and UngodlyStats show where the task went.
  */
 using MEC;
@@ -28,6 +29,13 @@
         foreach (var s in UngodlyConfig.All) s.Entry.BoxedValue = s.Entry.DefaultValue;
     }
 
+    static void NoneLeftOnMec()
+    {
+        // The bridge must count no running task, and killing by its tag must find nothing left.
+        Assert.Equal(0, MecBridge.Running);
+        Assert.Equal(0, Timing.KillCoroutines(MecBridge.Tag));
+    }
+
     [Fact]
     public void GameTaskRunsOnMecAndEndsAfterItsSeconds()
     {
@@ -44,8 +52,7 @@
             // reports done after the 120th.
             Assert.Contains("not done", Say("frames 119", "show task"));
             Assert.Contains(", 2.00s later", Say("frames 1", "show task"));
-            Assert.Equal(0, MecBridge.Running);
-            Assert.Equal(0, Timing.KillCoroutines(MecBridge.Tag));
+            NoneLeftOnMec();
         }
         finally { Defaults(); }
     }
@@ -57,14 +64,69 @@
     public void GameStopsItsTask(string how)
     {
         Harness.World(Harness.Open(6));
+        long redirected = UngodlyStats.CrRedirected;
         Assert.Contains("on MEC", Say("task start 2", "frames 30"));
+        Assert.Equal(redirected + 1, UngodlyStats.CrRedirected);
         Assert.Equal(1, MecBridge.Running);
         // Stopping by routine, by Coroutine handle or by deactivating the object must end the MEC
         // copy within two frames.
         Say("task stop " + how, "frames 2");
         Assert.Equal(0, MecBridge.Running);
         Assert.Contains("not done", Say("frames 120", "show task"));
-        Assert.Equal(0, Timing.KillCoroutines(MecBridge.Tag));
+        NoneLeftOnMec();
+    }
+
+    [Theory]
+    [InlineData("routine")]
+    [InlineData("coroutine")]
+    [InlineData("deactivate")]
+    public void GameStopsItsTaskBeforeItsFirstFrame(string how)
+    {
+        Harness.World(Harness.Open(6));
+        Assert.Contains("on MEC", Say("task start 2"));
+        // Stopping in the same frame that started the task must still end the MEC copy within
+        // two frames.
+        Say("task stop " + how, "frames 2");
+        Assert.Equal(0, MecBridge.Running);
+        Assert.Contains("not done", Say("frames 120", "show task"));
+        NoneLeftOnMec();
+    }
+
+    [Theory]
+    [InlineData("routine")]
+    [InlineData("coroutine")]
+    [InlineData("deactivate")]
+    public void GameStopsItsUnityTaskWhenSettingOff(string how)
+    {
+        Harness.World(Harness.Open(6));
+        try
+        {
+            long redirected = UngodlyStats.CrRedirected;
+            Assert.Contains("on Unity", Say("set Run Game Coroutines On MEC Pro false", "frames 1", "task start 2", "frames 30"));
+            // The same three ways of stopping must end the task when Unity runs it, and nothing
+            // must reach MEC on the way.
+            Say("task stop " + how, "frames 2");
+            Assert.Contains("not done", Say("frames 120", "show task"));
+            Assert.Equal(redirected, UngodlyStats.CrRedirected);
+            NoneLeftOnMec();
+        }
+        finally { Defaults(); }
+    }
+
+    [Theory]
+    [InlineData("routine")]
+    [InlineData("coroutine")]
+    [InlineData("deactivate")]
+    public void StoppingAFinishedTaskChangesNothing(string how)
+    {
+        Harness.World(Harness.Open(6));
+        Assert.Contains("on MEC", Say("task start 1"));
+        Assert.Contains(", 1.00s later", Say("frames 60", "show task"));
+        // Once the MEC copy has ended on its own, a late stop from the game must be harmless and
+        // must leave the reported finish time as it was.
+        Say("task stop " + how, "frames 2");
+        Assert.Contains(", 1.00s later", Say("show task"));
+        NoneLeftOnMec();
     }
 
     [Fact]
@@ -83,6 +145,7 @@
             Assert.Equal(0, MecBridge.Running);
             Assert.Contains(", 1.00s later", Say("frames 60", "show task"));
             Assert.Equal(redirected, UngodlyStats.CrRedirected);
+            NoneLeftOnMec();
         }
         finally { Defaults(); }
     }
